The prototype night describes its room grid in three separate places that must agree by hand. The list of doors each room keeps locked forever is six hand-written edge tests. Every office door call repeats the neighbouring room and the door facing back. The office's number 13 appears as a bare literal in several spots. If the grid or the door numbering changes, these copies can quietly drift apart and leave doors that disagree. The door layout should be stated once, and the locked doors and office links should follow from it, with the built level staying exactly the same.

Today the night builds 27 rooms and gives each one a `never` list of door numbers, built from six independent `if` tests. Four of them test `r % 9 / 3` and `r % 3` for the grid edges. Two test `r` against 4, 13 and 22 for the floor links. What door numbers mean is written only in a comment: 0 to -3, 1 to +3, 2 to -1, 3 to +1, 4 to +9, 5 to -9. No code uses those steps, so the tests and the comment can disagree without anything noticing.

The same knowledge appears a second time in the six office door calls. Each call passes the neighbouring room and both door numbers by hand: `Door<DoorNorthScript>(roomArr, 10, 0, 1, 0f)`, `Door<DoorScript>(roomArr, 4, 5, 4, 180f)` and so on. Every one of those triples follows a rule. The neighbour is 13 plus the step of the office door, and the door back is the office door with its lowest bit flipped, because 0/1, 2/3 and 4/5 face each other. The literal 13 appears as well in the `r` tests, in the office position, and twice inside `Door`.

I want one table of steps and one office constant, and everything else derived from them. I'll add a `prototypeDoorStep` array holding { -3, 3, -1, 1, 9, -9 } and a `prototypeOffice` constant of 13. A small predicate will say whether door `door` of room `r` actually leads into another room. Because `Levels` is a partial class shared with the other nights, I'm prefixing these names with "prototype" so they can't collide with another night's helpers.

The predicate works like this. It adds the step to get `next`, and rejects anything outside 0 to 26. For doors 0 and 1 (±3) it requires `next / 9 == r / 9`, which keeps the move on the same floor. For doors 2 and 3 (±1) it requires `next / 3 == r / 3`, which keeps it in the same row of three. For the floor links 4 and 5 it requires that `r` or `next` is the office. That expresses "only 4 - 13 - 22 are linked" without listing 4 and 22.

I checked this against the old tests case by case. Door 0 from r = 9 gives next = 6 on floor 0 while r is on floor 1, so it is locked; the old test `r % 9 / 3 == 0` also locks it. Door 1 from 6 reaches 9 on the next floor, so it is locked, matching `r % 9 / 3 == 2`. Door 2 from 3 reaches 2 in another row, so it is locked, matching `r % 3 == 0`. Door 3 from 2 reaches 3, also another row, so it is locked, matching `r % 3 == 2`. Door 4 is open only from 4 (to 13) and from 13 (to 22). Door 5 is open only from 13 (to 4) and from 22 (to 13). Those are exactly the two `r` exclusions the old code has.

The `never` list is then filled by looping door from 0 to 5 and adding each door that does not lead anywhere. The old tests also append in door order, so each room's `neverOpenDoorArr` keeps the same contents in the same order. Nothing that reads it by index sees a difference. The `isDoorLocked` loop below is untouched.

Two examples with their values. For r = 13 the old code adds nothing: no edge test fires, and both `r` tests exclude 13. In the new code every step from 13 lands on 10, 16, 12, 14, 22 or 4, all inside the grid on the right floor or row, or on a floor link that touches the office. So `never` is empty either way. For r = 4 the old code adds only 5, because `r != 13 && r != 22` holds. In the new code, step -9 from 4 gives -5, which is out of range, and door 4 reaches the office, so again only 5 is added. The comment above the list keeps both examples, reworded to describe the new logic.

For the office doors I'll add a thin `OfficeDoor<T>(roomArr, officeDoor, yaw)`. It calls the existing `Door<T>` with `prototypeOffice + prototypeDoorStep[officeDoor]` and `officeDoor ^ 1`. For officeDoor 0 that is room 10 and door 1, the same as the old `(10, 0, 1)`. For officeDoor 5 it is room 4 and door 4, the same as the old `(4, 5, 4)`. The other four pairs work out the same way. I'm keeping `Door<T>` with its current five-argument signature rather than reshaping it. It is a member of a partial class, another night might call it, and the wrapper costs nothing. The door objects keep their names, since "Office/Door" + other is unchanged. Their `room` and `myDirection` arrays and their buttons are identical, and `doorArr` keeps its order, so the battery still sees the same six doors.

I also considered deriving the yaw from the door's slot in `doorArr`, since the yaws run 0 to 225 in steps of 45. But the array order (office doors 0, 1, 2, 3, 5, 4) is not the door numbering. The three script types also differ per slot. A loop would need its own table of types and door numbers, which is no simpler than the six explicit calls. So the yaw stays an argument.

Inside `Door` the two `roomArr[13]` uses become `roomArr[prototypeOffice]`, and the office position in the night body does too. The comment there stays accurate: for other = 10 the office door is 0 (-3) and room 10's door is 1 (+3). The old door-meaning comment at the top of the room loop moves onto the step table. The loop comment now points at the step table and the predicate instead of restating the numbers.

One edge to watch is the new loop variable `door`. The foreach a few lines later also declares `door`. The two are sibling scopes inside the room loop's body, not nested, so C# accepts both. There is no change to `Levels.Register()` or anything it reaches, so both places that call it keep building the same level.

A test worth writing would build level 5 and assert, for every room, the exact `neverOpenDoorArr` that the old edge tests produce. That means doors 4 and 5, plus any edge doors, locked for the 24 rooms off the office column; empty for 13; and {5} for 4 and {4} for 22. It would also assert that each office door's `room` and `myDirection` pair still reads (13, 10 / 0, 1), (13, 16 / 1, 0), (13, 12 / 2, 3), (13, 14 / 3, 2), (13, 4 / 5, 4) and (13, 22 / 4, 5).

@@ -4,34 +4,36 @@
 
 public static partial class Levels
 {
+	// the office's room number in the prototype night
+	const int prototypeOffice = 13;
+
+	// each room's doors: 0 to -3, 1 to +3, 2 to -1, 3 to +1, 4 to +9, 5 to -9. Doors d and d ^ 1
+	// face each other, so the door back from the next room is d ^ 1.
+	static readonly int[] prototypeDoorStep = { -3, 3, -1, 1, 9, -9 };
+
 	/// <summary>
 	/// Registered as level 5; like Night, it runs after made is cleared.
 	/// </summary>
 	static void PrototypeNight()
 	{
-		// each room's doors: 0 to -3, 1 to +3, 2 to -1, 3 to +1, 4 to +9, 5 to -9; the ways out, and the links
-		// between floors but 4 - 13 - 22, are locked and never open
+		// each room's doors step by prototypeDoorStep; the ways out, and the links between floors
+		// but 4 - 13 - 22, are locked and never open (see PrototypeDoorLeads)
 		GameObject[] roomArr = new GameObject[27];
 		for (int r = 0; r < 27; r++) {
 			// x = r % 3 × 20, y = r / 9 × 10, z = r % 9 / 3 × 20; for r = 13 that is (20, 10, 20),
 			// the middle of the middle floor.
 			roomArr[r] = O("Room" + r, new Vector3(r % 3 * 20f, r / 9 * 10f, r % 9 / 3 * 20f));
-			// Edge sides go into never. For r = 13, no side is on an edge and the r tests exclude
-			// 4 and 5, so never is empty; for r = 4, only door 5 (to -9) is added.
+			// Doors that lead to no room go into never, in door order. For r = 13 every door
+			// leads to a room, so never is empty; for r = 4, only door 5 (to -9) is added.
 			List<int> never = new List<int>();
-			if (r % 9 / 3 == 0) never.Add(0);
-			if (r % 9 / 3 == 2) never.Add(1);
-			if (r % 3 == 0) never.Add(2);
-			if (r % 3 == 2) never.Add(3);
-			if (r != 4 && r != 13) never.Add(4);
-			if (r != 13 && r != 22) never.Add(5);
+			for (int door = 0; door < 6; door++) if (!PrototypeDoorLeads(r, door)) never.Add(door);
 			RoomScript room = roomArr[r].AddComponent<RoomScript>();
 			room.neverOpenDoorArr = never.ToArray();
 			// The six flags are indexed by door number; doors outside never start unlocked.
 			room.isDoorLocked = new bool[6];
 			foreach (int door in never) room.isDoorLocked[door] = true;
 		}
-		Vector3 office = roomArr[13].transform.position;
+		Vector3 office = roomArr[prototypeOffice].transform.position;
 
 		GameObject player = O("Player", office);
 		player.AddComponent<Raycast>();
@@ -50,9 +52,9 @@
 
 		// the office's six doors, each with its button, and its two lights with theirs
 		GameObject[] doorArr = {
-			Door<DoorNorthScript>(roomArr, 10, 0, 1, 0f), Door<DoorNorthScript>(roomArr, 16, 1, 0, 45f),
-			Door<DoorWestScript>(roomArr, 12, 2, 3, 90f), Door<DoorScript>(roomArr, 14, 3, 2, 135f),
-			Door<DoorScript>(roomArr, 4, 5, 4, 180f), Door<DoorScript>(roomArr, 22, 4, 5, 225f)
+			OfficeDoor<DoorNorthScript>(roomArr, 0, 0f), OfficeDoor<DoorNorthScript>(roomArr, 1, 45f),
+			OfficeDoor<DoorWestScript>(roomArr, 2, 90f), OfficeDoor<DoorScript>(roomArr, 3, 135f),
+			OfficeDoor<DoorScript>(roomArr, 5, 180f), OfficeDoor<DoorScript>(roomArr, 4, 225f)
 		};
 		// This one array is shared by the light buttons' lights and the battery.
 		Light[] lightArr = new Light[2];
@@ -97,18 +99,26 @@
 		ghosts.gameOverImage = Image("Canvas/GameOver", Color.white);
 	}
 
+	// the office's door officeDoor and the door facing it in the next room, with its button's direction
+	static GameObject OfficeDoor<T>(GameObject[] roomArr, int officeDoor, float yaw) where T : Component, new()
+	{
+		// The next room lies one step of officeDoor away and its door back is officeDoor ^ 1: for
+		// officeDoor 0 that is room 10 and its door 1; for officeDoor 5, room 4 and its door 4.
+		return Door<T>(roomArr, prototypeOffice + prototypeDoorStep[officeDoor], officeDoor, officeDoor ^ 1, yaw);
+	}
+
 	// the door between the office and another room: the office's door, the other room's door, and its button's direction
 	static GameObject Door<T>(GameObject[] roomArr, int other, int officeDoor, int otherDoor, float yaw) where T : Component, new()
 	{
 		// The door stands 5 from the office centre and its button 3, on the same yaw.
-		Vector3 office = roomArr[13].transform.position;
+		Vector3 office = roomArr[prototypeOffice].transform.position;
 		GameObject g = O("Office/Door" + other, At(office, yaw, 0f, 5f));
 		// dynamic binds these field names at run time, so each T must have public room,
 		// myDirection, doorOpenSound and doorCloseSound members, or building the level throws.
 		dynamic door = g.AddComponent<T>();
 		// The two arrays are index-aligned: myDirection[k] is the door number in room[k]. For
 		// other = 10 that gives office door 0 (-3) and room 10's door 1 (+3).
-		door.room = new[] { roomArr[13], roomArr[other] };
+		door.room = new[] { roomArr[prototypeOffice], roomArr[other] };
 		door.myDirection = new[] { officeDoor, otherDoor };
 		door.doorOpenSound = Sound(g, "doorOpenSound");
 		door.doorCloseSound = Sound(g, "doorCloseSound");
@@ -116,4 +126,16 @@
 		Hit("Office/Door" + other + "Button", "DoorButton", At(office, yaw, 0f, 3f)).AddComponent<DoorButtonScript>().door = g;
 		return g;
 	}
+
+	// whether room r's door leads to another room: the sideways doors stay on their floor and
+	// their row of three, and the links between floors only reach the office
+	static bool PrototypeDoorLeads(int r, int door)
+	{
+		int next = r + prototypeDoorStep[door];
+		if (next < 0 || next >= 27) return false;
+		// 0 and 1 (±3) keep the floor, 2 and 3 (±1) keep the row of three
+		if (door < 2) return next / 9 == r / 9;
+		if (door < 4) return next / 3 == r / 3;
+		return r == prototypeOffice || next == prototypeOffice;
+	}
 }
